When the app closes during several file operations, the user can get two or more interruption messages that read exactly the same. Each one names only the file, so two files called 01.wav in different session folders give identical lines, and advice such as "check the file name in the session folder" does not say which folder is meant.

Messages that would otherwise be identical for files in different folders should each say where their file is, clearly enough to tell them apart. Messages that are already distinct should keep their present text, and the order and number of lines should not change.

`Lines` takes the interrupted records, groups them by the part of the Id before '#', picks the ordinally smallest Id of each group and passes the kind and `Path.GetFileName(o.Path)` to `For`. From that point the folder is gone. The text depends only on the kind and the bare file name, so two separate operations of one kind on files with the same name come out as the same string twice. Track files with plain numbered names probably recur across sessions, so this is not an exotic situation.

It matters because the messages ask the user to act. The `StripRename` text ends with "Sprawdź nazwę pliku w folderze sesji.", the request to check the name in the session folder. Take two records of that kind, op7 for D:\Sesje\Rano\01.wav and op8 for D:\Sesje\Wieczor\01.wav. Today both lines speak of „01.wav” and are equal to the last character. The reader may take the second for an accidental repeat and look in only one place. After the change, on Windows, the first line ends with " Folder: „Rano”." and the second with " Folder: „Wieczor”.", while the text before that is what it is now.

I considered passing a longer name into `For`, such as the folder joined to the file name. That would put the folder inside the quotation marks in every message, change the wording even where nothing is ambiguous, and alter an argument that `For` expects to be a file name. Adding the folder inside each switch arm would be worse, since one arm cannot know whether another line reads the same. Only `Lines` has the whole set in hand, so the comparison belongs there, and `For` keeps its signature and its texts. The folder goes into a short closing sentence, which suits every kind without touching its grammar.

I compare the finished texts rather than the file names. Two records with the same file name but different kinds that each have their own case in `For` already read differently, and they need no help. A lookup from text to folders gives each line the folders of all lines that share its wording, and a small helper, `FolderNote`, decides whether anything has to be appended. If every folder in that set is the same, it returns an empty string: naming a shared folder would lengthen both lines and still not separate them. Two distinct operations on the very same file therefore remain two equal lines, which is accurate, because there were two.

The folder's own name is normally enough and stays short. It fails when the folders are themselves namesakes, for example D:\Sesje\Rano\CD1 and D:\Sesje\Wieczor\CD1. In that case the helper gives the full folder path for both. It does the same when the folder is a drive root, where `Path.GetFileName` yields an empty string. A path with no folder part produces no note, but its counterpart with a folder still gets one, so the pair can be told apart. The folder comparison is case-sensitive, so the worst result of one folder recorded in two spellings is an unneeded note.

The steps that group records and choose the first are unchanged, and the result is built by walking the same list once more, so order and count hold. Op7, op7#2 and op7#3 still collapse into one line before any comparison, which means that repeated attempts at one operation can never trigger the folder sentence. The header comment says that messages receive only the file name; that remains true of `For`, but it needs a sentence about what `Lines` may add.

A test should pin the Rano and Wieczor pair with both endings, the CD1 pair with full paths, and a single record whose line equals what `For` returns for it. It should also cover op7 with op7#2 giving one line without a folder, and a mix of clashing and distinct records, to fix the order and show that only the clashing ones grow.

@@ -2,7 +2,8 @@
  * Turns records of file operations cut short by the app closing into user messages, one for each
  * kind of removal. Lines groups attempt records by the part of the Id before '#' and keeps the
  * ordinally smallest Id, so op7, op7#2 and op7#3 give one line, for op7. Each message receives
- * only the file name from the record's path.
+ * only the file name from the record's path. When that leaves lines alike for files in different
+ * folders, Lines ends each of them with the folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,15 +53,41 @@
     };
 
     /// <summary>
+    /// Empty unless another line with the same text stands for a file in a different folder. The
+    /// folder's own name is enough as a rule; the full path is given when another of those folders
+    /// has the same name, or when the folder is a drive root and has no name.
+    /// </summary>
+    private static string FolderNote(string folder, IEnumerable<string> foldersWithSameText)
+    {
+        var others = foldersWithSameText.Where(f => f != folder).ToList();
+        if (folder.Length == 0 || others.Count == 0)
+            return "";
+
+        var name = Path.GetFileName(folder);
+        var nameIsClear = name.Length > 0 && others.All(f => Path.GetFileName(f) != name);
+        return $" Folder: „{(nameIsClear ? name : folder)}”.";
+    }
+
+    /// <summary>
     /// The generic message still names the file, so every interruption yields a usable line.
     /// </summary>
     private static string Default(string name)
         => $"Operacja na pliku „{name}” została przerwana {Closed}. Sprawdź plik; jeśli trzeba, powtórz akcję.";
 
     /// One line per interrupted operation of an item: attempt records share their first operation's Id up to '#', and only the first line is shown.
+    /// Lines that would read the same for files in different folders end with the folder, so the user knows which file each one means.
     public static IReadOnlyList<string> Lines(IEnumerable<FileOperation> interrupted)
-        => interrupted.GroupBy(o => o.Id.Split('#')[0])
+    {
+        var lines = interrupted.GroupBy(o => o.Id.Split('#')[0])
             .Select(g => g.OrderBy(o => o.Id, System.StringComparer.Ordinal).First())
-            .Select(o => For(o.Kind, Path.GetFileName(o.Path)))
+            .Select(o => (
+                Text: For(o.Kind, Path.GetFileName(o.Path)),
+                Folder: Path.GetDirectoryName(o.Path) ?? ""))
             .ToList();
+        var foldersByText = lines.ToLookup(l => l.Text, l => l.Folder);
+
+        return lines
+            .Select(l => l.Text + FolderNote(l.Folder, foldersByText[l.Text]))
+            .ToList();
+    }
 }
